The character's skin and hair tint can silently drift away from the parts it is meant to colour. The body slot names and the hair slot names are each typed out once where attachments are assigned and again where colours are applied. The two hair lists are even written in different orders, so checking that they match is tedious. If a slot is added to one list and not the other, that part shows up untinted, or tinted but empty. Each body and hair slot should be named in exactly one place so attachments and colours always cover the same slots, with no visible change to today's characters.

Today `Apply` assigns the body skin to fifteen body slots with fifteen separate `SetSlot` calls, from "spine" down to "foot-rear". `ApplyColor` then tints the same fifteen slots with `BaseColor` through fifteen `SetColor` calls in the same order. Hair follows the same pattern. `Apply` sets the hair skin on eight base hair slots and on their eight " (color2)" twins. `ApplyColor` gives the eight base slots `HairColor` and the eight twins `HairColor2`. So four long hand-written lists describe two sets of slot names.

The weakness is that nothing ties these lists together. The look of a character depends on both halves agreeing. A slot that gets an attachment but no tint shows the raw texture colour instead of the skin or hair colour. A slot that gets a tint but no attachment is simply wasted. The hair lists already differ in order: `Apply` runs back, rear, mid, mid2, mid3, front, while `ApplyColor` runs front, mid, mid2, mid3, rear, back. They do contain the same names, but confirming that means reading sixteen lines against sixteen others. When an artist adds a hair slot, the maintainer has four places to update and no hint that they belong together.

The fix follows from the shape of the data. The body list and the hair list each become one static string array beside the existing `CHARACTER_PREFAB_PREFIX` constant. I name them `BODY_SLOTS` and `HAIR_SLOTS` to match that constant's upper-case naming. Both methods then loop over the same array. The colour-layer slots are always a base hair name plus " (color2)", so I keep that suffix as one constant and build each twin name from the base name. A separate third array would only bring back the duplication I am removing.

I considered a dictionary from slot name to colour, or a small table type pairing slots with colours. Neither fits the rest of the file. The head, eye, nose, pupil, eyebrow and lips slots are coloured one by one with their own fields, and `Apply` also puts "cap" and "cap-back" under the hair skin without tinting them with `HairColor`. Only the body and hair groups are long one-to-one lists between attachment and tint, so only those two move into arrays. Everything else keeps its explicit calls, which still reads best for one-off slots.

The caps matter here. "cap" and "cap-back" stay as explicit `SetSlot` calls right after the hair loop. They must not go into `HAIR_SLOTS`, or `ApplyColor` would start tinting hats with the hair colour and change the look. Likewise "head", "eye" and "nose" keep their own `BaseColor` calls and are not added to `BODY_SLOTS`. "head" receives the head skin, not the body skin, so sharing the array there would be wrong.

In `Apply`, each hair slot and its colour-layer twin are now set together inside one loop iteration. The calls are therefore interleaved: "hair-back", "hair-back (color2)", "hair-rear", and so on, instead of all base slots first. `ApplyColor` does the same with `HairColor` and `HairColor2`. This is probably harmless, because each `SetSlot` and `SetColor` call on the `SpineSkeleton` wrapper looks like it addresses one named slot on its own. A later call does not seem to depend on an earlier one. That should still be confirmed against the wrapper, but nothing in these methods reads a slot back between calls.

Here is one concrete case. With `HairColor` and `HairColor2` set to two different colours, the current `ApplyColor` writes `HairColor` to the eight names from "hair-front" to "hairbang-rear", then `HairColor2` to the eight literal " (color2)" names. Under the new loop, the iteration for "hair-mid2" writes `HairColor` to "hair-mid2" and `HairColor2` to "hair-mid2" + " (color2)", which is exactly "hair-mid2 (color2)". The same sixteen slots end up with the same sixteen colours. Only the order of the writes changes.

For the body, a character with `BodySkin` set still gets the body skin on the same fifteen names in the same order, because the array keeps the order both methods already shared. `ApplyColor` still paints the same fifteen with `BaseColor`. The `SetSlots("skin", skin)` and "shadow" calls that follow the body slots in `Apply` stay where they are. So does the `SetColors("skin", GradientColor)` call after the body colours, so the "(skin)" gradient slots are handled just as before.

One cost is that building the colour-layer names concatenates eight short strings on every `ApplyColor` call, and sixteen on an `Apply` call with a hair skin, since `Apply` also calls `ApplyColor`. Both are probably called when the look changes, not every frame, so the allocation does not matter in practice. Keeping one source for the names is worth more than keeping the literals. If `ApplyColor` turns out to be called per frame somewhere, the twin names could be built once at type initialisation instead.

The arrays are private and static, so the public surface does not change. Callers that set the colour fields and call `Apply`, like the composite character does today, compile and behave as before. `PauseAt`, `GetBonePosition`, `FlipX` and the other members used elsewhere are untouched. The comment that explains the "(color2)" layer still holds, so I keep it above the merged hair loop in `ApplyColor`. I also add a short comment by the arrays saying that `Apply` and `ApplyColor` both read them. That comment is the point of the change.

A test should pin the exact slot set, not the order. For a character with body and hair skins and distinct colours, a test can record every slot touched by `SetSlot` and `SetColor`. It should check that the body slots receiving the body skin match the body slots receiving `BaseColor`, and that there are fifteen of them. It should check that the sixteen hair slots, base plus colour layer, receive both the hair skin and the matching hair colour. It should also confirm that "cap" and "cap-back" get the hair skin but no hair tint.

A second, simpler check compares slot colours on a spawned character before and after the change, using the same inputs. The colours must be identical for every body and hair slot, and the head, eye, nose and pupil slots must be untouched. That confirms the restructuring changes only how the names are written down, not the character players see.

@@ -32,6 +32,26 @@
         public Color LipsColor;
 
         private const string CHARACTER_PREFAB_PREFIX = "Character/SpineCharacter";
+
+        // Shared by Apply and ApplyColor so a part's attachments and its tint always cover the
+        // same slots.
+        private static readonly string[] BODY_SLOTS =
+        {
+            "spine", "chest", "neck",
+            "arm-upper-front", "arm-lower-front", "hand-front",
+            "arm-upper-rear", "arm-lower-rear", "hand-rear",
+            "leg-upper-front", "leg-lower-front", "foot-front",
+            "leg-upper-rear", "leg-lower-rear", "foot-rear",
+        };
+
+        private static readonly string[] HAIR_SLOTS =
+        {
+            "hair-back", "hair-rear", "hair-mid", "hair-mid2",
+            "hair-mid3", "hair-front", "hairbang-front", "hairbang-rear",
+        };
+
+        // Appended to a hair slot name to get its second colour layer slot.
+        private const string HAIR_COLOR2_SUFFIX = " (color2)";
 
         private SpineSkeleton skeleton;
         private Completed completedMsg = new Completed();
@@ -231,21 +251,10 @@
 
                 var skin = skeleton.GetSkin(bodySkin);
 
-                skeleton.SetSlot("spine", skin);
-                skeleton.SetSlot("chest", skin);
-                skeleton.SetSlot("neck", skin);
-                skeleton.SetSlot("arm-upper-front", skin);
-                skeleton.SetSlot("arm-lower-front", skin);
-                skeleton.SetSlot("hand-front", skin);
-                skeleton.SetSlot("arm-upper-rear", skin);
-                skeleton.SetSlot("arm-lower-rear", skin);
-                skeleton.SetSlot("hand-rear", skin);
-                skeleton.SetSlot("leg-upper-front", skin);
-                skeleton.SetSlot("leg-lower-front", skin);
-                skeleton.SetSlot("foot-front", skin);
-                skeleton.SetSlot("leg-upper-rear", skin);
-                skeleton.SetSlot("leg-lower-rear", skin);
-                skeleton.SetSlot("foot-rear", skin);
+                foreach (var slotName in BODY_SLOTS)
+                {
+                    skeleton.SetSlot(slotName, skin);
+                }
 
                 // Also fills every slot whose name ends in "(skin)".
                 skeleton.SetSlots("skin", skin);
@@ -267,23 +276,11 @@
             {
                 var skin = skeleton.GetSkin(HairSkin);
 
-                skeleton.SetSlot("hair-back", skin);
-                skeleton.SetSlot("hair-rear", skin);
-                skeleton.SetSlot("hair-mid", skin);
-                skeleton.SetSlot("hair-mid2", skin);
-                skeleton.SetSlot("hair-mid3", skin);
-                skeleton.SetSlot("hair-front", skin);
-                skeleton.SetSlot("hairbang-front", skin);
-                skeleton.SetSlot("hairbang-rear", skin);
-
-                skeleton.SetSlot("hair-back (color2)", skin);
-                skeleton.SetSlot("hair-rear (color2)", skin);
-                skeleton.SetSlot("hair-mid (color2)", skin);
-                skeleton.SetSlot("hair-mid2 (color2)", skin);
-                skeleton.SetSlot("hair-mid3 (color2)", skin);
-                skeleton.SetSlot("hair-front (color2)", skin);
-                skeleton.SetSlot("hairbang-front (color2)", skin);
-                skeleton.SetSlot("hairbang-rear (color2)", skin);
+                foreach (var slotName in HAIR_SLOTS)
+                {
+                    skeleton.SetSlot(slotName, skin);
+                    skeleton.SetSlot(slotName + HAIR_COLOR2_SUFFIX, skin);
+                }
 
                 skeleton.SetSlot("cap", skin);
                 skeleton.SetSlot("cap-back", skin);
@@ -406,21 +403,10 @@
 
         public void ApplyColor()
         {
-            skeleton.SetColor("spine", BaseColor);
-            skeleton.SetColor("chest", BaseColor);
-            skeleton.SetColor("neck", BaseColor);
-            skeleton.SetColor("arm-upper-front", BaseColor);
-            skeleton.SetColor("arm-lower-front", BaseColor);
-            skeleton.SetColor("hand-front", BaseColor);
-            skeleton.SetColor("arm-upper-rear", BaseColor);
-            skeleton.SetColor("arm-lower-rear", BaseColor);
-            skeleton.SetColor("hand-rear", BaseColor);
-            skeleton.SetColor("leg-upper-front", BaseColor);
-            skeleton.SetColor("leg-lower-front", BaseColor);
-            skeleton.SetColor("foot-front", BaseColor);
-            skeleton.SetColor("leg-upper-rear", BaseColor);
-            skeleton.SetColor("leg-lower-rear", BaseColor);
-            skeleton.SetColor("foot-rear", BaseColor);
+            foreach (var slotName in BODY_SLOTS)
+            {
+                skeleton.SetColor(slotName, BaseColor);
+            }
 
             skeleton.SetColor("head", BaseColor);
             skeleton.SetColor("eye", BaseColor);
@@ -429,24 +415,12 @@
             // GradientColor goes to every slot ending in "(skin)".
             skeleton.SetColors("skin", GradientColor);
 
-            skeleton.SetColor("hair-front", HairColor);
-            skeleton.SetColor("hair-mid", HairColor);
-            skeleton.SetColor("hair-mid2", HairColor);
-            skeleton.SetColor("hair-mid3", HairColor);
-            skeleton.SetColor("hair-rear", HairColor);
-            skeleton.SetColor("hair-back", HairColor);
-            skeleton.SetColor("hairbang-front", HairColor);
-            skeleton.SetColor("hairbang-rear", HairColor);
-
             // "(color2)" slots form a second hair colour layer over the base hair slots.
-            skeleton.SetColor("hair-front (color2)", HairColor2);
-            skeleton.SetColor("hair-mid (color2)", HairColor2);
-            skeleton.SetColor("hair-mid2 (color2)", HairColor2);
-            skeleton.SetColor("hair-mid3 (color2)", HairColor2);
-            skeleton.SetColor("hair-rear (color2)", HairColor2);
-            skeleton.SetColor("hair-back (color2)", HairColor2);
-            skeleton.SetColor("hairbang-front (color2)", HairColor2);
-            skeleton.SetColor("hairbang-rear (color2)", HairColor2);
+            foreach (var slotName in HAIR_SLOTS)
+            {
+                skeleton.SetColor(slotName, HairColor);
+                skeleton.SetColor(slotName + HAIR_COLOR2_SUFFIX, HairColor2);
+            }
 
             skeleton.SetColor("eyebrow-front", EyebrowColor);
             skeleton.SetColor("eyebrow-rear", EyebrowColor);
